The map and ad tests cover only a few straight-line cases. After a move, the map tests check a tile count and one row or one corner. They never confirm that the whole 5 by 5 block around the player's new tile exists at the right places. Nothing covers a move inside a tile, a diagonal step, a jump far from the start, or a move down and left into negative tiles. The ad tests only load on an unrotated device, and half the rotation and configuration pairs are unchecked. Please extend the tests to cover these cases.

The map tests drive a `move` player through `StepTo`, which sets the position and runs one `Engine.Frame`. They then read `player.map` under its "X{x}Y{z}" keys. Only `StartBuildsTheBlockAroundThePlayer` walks a full 5 by 5 block and checks each tile's position and that it is not one of the models. The tests that move the player check less. `MovingToANewTileBuildsTheMissingTiles` checks the count and the five X3 tiles. `TilesAlreadyBuiltAreKept` checks the count and that the X0Y0 object is the same. `NegativeCoordinatesGoOneTileLower` checks `nowX`/`nowZ`, the count and that one key is present.

A count can be right while the block is wrong. For example, the code could build five new tiles in the wrong column, or place a tile at the wrong spot. None of the moving tests would catch that. So the first thing I want is a shared check for the whole 5 by 5 block around a given tile. For each key it confirms the key is present, that the tile sits at 600 times its indices on x and z with y at 0, and that it is not an entry of `modelList`. It leaves out the tile0/tile1 name rule, because the Start test only states that rule for the block Start builds. I don't want to assume it holds for tiles built later.

I considered making the Start test use the same helper. Its loop also checks names, though, and I would rather leave it as it is than split it across two places. The new helper is added next to `StepTo` and used by the moving tests. The existing moving tests keep every check they have and gain a block check. Moving to 700, 0 now also checks the block around (1, 0). Stepping back to 0, 0 also checks the block around (0, 0). The negative case also checks the block around (-1, 2). After the first two moves I also assert `nowX`/`nowZ`, since only the negative test pins the current tile today.

Next come the moves nobody covers. The existing comments give the tile rule: 700 lies in column 1, -100 in column -1 and 1300 in row 2. That is the floor of the coordinate over 600. I pick inputs that are not exact multiples of 600. That way the tests do not depend on how the code rounds at a boundary, which the present tests do not settle either.

A move within a tile should build nothing. Stepping to 599, 599 keeps the player in column 0 and row 0, so `nowX`/`nowZ` stay (0, 0), the count stays 25 and the original block is complete. Today nothing would fail if a frame rebuilt or added tiles without the player leaving the tile. This case pins that down.

A diagonal step exercises both axes in one frame. At 700, 700 the player is in tile (1, 1), so the block is x -1..3, z -1..3. It shares x -1..2 and z -1..2 with the first block, which is 4 × 4 = 16 tiles. That leaves 9 new tiles, so the count becomes 34, and the block around (1, 1) must be complete. Today no test asserts anything for this input. With the new test, a map that only filled the new column or only the new row would show 30 tiles and fail.

A far jump checks that no overlap is assumed. At 6100, 0 the column is 10, since 6100 / 600 is a little over 10. The new block spans x 8..12 and shares nothing with -2..2, so all 25 tiles are new and the count is 50. The first block must still be there as well, which matches the "already built are kept" idea of the existing test. I check both blocks and `nowX`/`nowZ` of (10, 0).

A down-and-left diagonal covers negative indices on both axes at once. The current negative test has x negative but z positive. At -700, -700 the tile is (-2, -2), because -700 / 600 is about -1.17 and floors to -2. The block spans -4..0 on both axes and overlaps the first in x -2..0 and z -2..0, 3 × 3 = 9 tiles. So 16 are new and the count is 41. The tile under "X-4Y-4" should sit at -2400, 0, -2400, and the block helper already checks that position.

All these new map tests go at the end of `MapTests`, after the negative test. Each one starts from `StartedPlayer`, so they stay independent like the others.

On the ad side, `AdLoadsAfterADelayOnANaturallyPortraitDevice` only uses rotation 0 with orientation 1. The test name and the "naturally landscape" case in `NoAdLoads` suggest the load depends on the device's natural orientation, not on its configuration as given. Going by the natural-orientation comment, a quarter turn (rotation 1 or 3) flips the configuration, so a device turned with a landscape configuration is naturally portrait. I turn the load test into a theory over four pairs: (0, 1), (2, 1), (1, 2) and (3, 2). With the same delay checks, it asserts no load at 0.1 s and exactly one by 1 s. The test name stays, so the current case still runs under it.

`NoAdLoads` gets the naturally landscape counterparts with loadtype 2: (2, 2) upside down landscape, and (1, 1) and (3, 1), turned portrait. Each should still give zero loads by 1 s. The constructor already resets `AdsHandler.Instance.loads` before every case, so the added rows need no extra setup.

`NaturalOrientationComesFromRotationAndConfiguration` lists four of the eight rotation and configuration pairs, each rotation once. I add the other four: (0, 2) gives 2, (2, 1) gives 0, (3, 1) gives 2 and (1, 2) gives 0. These follow the existing rule: rotation 0 or 2 keeps the configuration's orientation, and 1 or 3 gives the opposite. The comment only states the quarter-turn half of that rule, so I extend it to say that 0 or 2 keeps the configuration's orientation. That keeps the comment true for all the rows.

The file header describes the map tests as checking which tiles exist and where they sit. I extend it to say that, after a step, the whole 5 by 5 block around the player's tile must be present. That matches what the helper now asserts.

Every call in the new code already appears in the file in the same form: `Engine.Player`, `Engine.Call`, `Engine.Frame`, `Engine.RunUntil`, `player.map.Contains`, the map indexer and `Count`, `modelList`, `nowX`/`nowZ`, `Vector3` equality and the xUnit asserts. The only new forms are `Assert.True` with a message, which xUnit provides, and `[Theory]` with `[InlineData]` on a test that used to be a `[Fact]`. No check is dropped or weakened, and the shared statics stay reset by the constructor as before.

@@ -2,8 +2,9 @@
  * Tests the tile map and the ad script through the stub engine: each test builds a player or an
  * advertisement, calls Start by name, then drives frames with Engine so game time, Update and due
  * coroutines advance together. Map tests check which tiles exist under their "X{x}Y{z}" keys and
- * where they sit, 600 units apart; ad tests set the stub device's rotation and orientation first,
- * then read the ad and banner counts.
+ * where they sit, 600 units apart; after a step, the whole 5 by 5 block around the player's tile
+ * must be present. Ad tests set the stub device's rotation and orientation first, then read the
+ * ad and banner counts.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,23 @@
     {
         player.transform.position = new Vector3(x, 0, z);
         Engine.Frame(player);
+    }
+
+    /// <summary>
+    /// Checks the 5 by 5 block around tile (cx, cz): every key is present, each tile sits at 600
+    /// times its indices and none of them is one of the models.
+    /// </summary>
+    private static void AssertBlockAround(move player, int cx, int cz)
+    {
+        for (int x = cx - 2; x <= cx + 2; x++)
+            for (int z = cz - 2; z <= cz + 2; z++)
+            {
+                string key = "X" + x + "Y" + z;
+                Assert.True(player.map.Contains(key), key);
+                GameObject tile = (GameObject)player.map[key];
+                Assert.Equal(new Vector3(600 * x, 0, 600 * z), tile.transform.position);
+                Assert.DoesNotContain(tile, player.modelList);
+            }
     }
 
     [Fact]
@@ -56,6 +74,9 @@
         Assert.Equal(30, player.map.Count);
         for (int z = -2; z <= 2; z++)
             Assert.Equal(new Vector3(1800, 0, 600 * z), ((GameObject)player.map["X3Y" + z]).transform.position);
+
+        Assert.Equal((1, 0), (player.nowX, player.nowZ));
+        AssertBlockAround(player, 1, 0);
     }
 
     [Fact]
@@ -71,6 +92,8 @@
 
         Assert.Equal(30, player.map.Count);
         Assert.Same(home, player.map["X0Y0"]);
+        Assert.Equal((0, 0), (player.nowX, player.nowZ));
+        AssertBlockAround(player, 0, 0);
     }
 
     [Fact]
@@ -85,6 +108,63 @@
         Assert.Equal((-1, 2), (player.nowX, player.nowZ));
         Assert.Equal(38, player.map.Count);
         Assert.True(player.map.Contains("X-3Y4"));
+        AssertBlockAround(player, -1, 2);
+    }
+
+    [Fact]
+    public void MovingWithinATileBuildsNothing()
+    {
+        move player = StartedPlayer();
+
+        // 599 is still in column 0 and row 0, so the block stays where Start put it.
+        StepTo(player, 599, 599);
+
+        Assert.Equal((0, 0), (player.nowX, player.nowZ));
+        Assert.Equal(25, player.map.Count);
+        AssertBlockAround(player, 0, 0);
+    }
+
+    [Fact]
+    public void MovingDiagonallyBuildsARowAndAColumn()
+    {
+        move player = StartedPlayer();
+
+        // 700, 700 is tile (1, 1): the block x -1..3, z -1..3 shares 4 × 4 = 16 tiles with the
+        // first, so 9 are new: 25 + 9 = 34.
+        StepTo(player, 700, 700);
+
+        Assert.Equal((1, 1), (player.nowX, player.nowZ));
+        Assert.Equal(34, player.map.Count);
+        AssertBlockAround(player, 1, 1);
+    }
+
+    [Fact]
+    public void AFarJumpBuildsAWholeNewBlock()
+    {
+        move player = StartedPlayer();
+
+        // 6100 lies in column 10, so the block x 8..12 shares nothing with the first: 25 + 25 = 50,
+        // and the first block is kept.
+        StepTo(player, 6100, 0);
+
+        Assert.Equal((10, 0), (player.nowX, player.nowZ));
+        Assert.Equal(50, player.map.Count);
+        AssertBlockAround(player, 10, 0);
+        AssertBlockAround(player, 0, 0);
+    }
+
+    [Fact]
+    public void MovingDownAndLeftBuildsNegativeTiles()
+    {
+        move player = StartedPlayer();
+
+        // -700 falls in column and row -2; the block -4..0 on both axes overlaps the first in
+        // 3 × 3 = 9 tiles, so 16 are new: 25 + 16 = 41.
+        StepTo(player, -700, -700);
+
+        Assert.Equal((-2, -2), (player.nowX, player.nowZ));
+        Assert.Equal(41, player.map.Count);
+        AssertBlockAround(player, -2, -2);
     }
 }
 
@@ -110,10 +190,14 @@
         return ad;
     }
 
-    [Fact]
-    public void AdLoadsAfterADelayOnANaturallyPortraitDevice()
-    {
-        advertisement ad = Started(2, 0, 1);
+    [Theory]
+    [InlineData(0, 1)] // upright, portrait
+    [InlineData(2, 1)] // upside down, portrait
+    [InlineData(1, 2)] // turned, landscape
+    [InlineData(3, 2)] // turned, landscape
+    public void AdLoadsAfterADelayOnANaturallyPortraitDevice(int rotation, int orientation)
+    {
+        advertisement ad = Started(2, rotation, orientation);
 
         // One frame, at 0.1 s, is too early for the load; by 1 s exactly one load has happened.
         Engine.RunUntil(ad, 0.1m);
@@ -125,6 +209,9 @@
     [Theory]
     [InlineData(3, 0, 1)] // loadtype 3
     [InlineData(2, 0, 2)] // naturally landscape
+    [InlineData(2, 2, 2)] // upside down, landscape: naturally landscape
+    [InlineData(2, 1, 1)] // turned, portrait: naturally landscape
+    [InlineData(2, 3, 1)] // turned, portrait: naturally landscape
     public void NoAdLoads(int loadtype, int rotation, int orientation)
     {
         Engine.RunUntil(Started(loadtype, rotation, orientation), 1m);
@@ -155,6 +242,10 @@
     [InlineData(2, 2, 2)] // upside down, landscape: LANDSCAPE
     [InlineData(1, 1, 2)] // turned, portrait: LANDSCAPE
     [InlineData(3, 2, 0)] // turned, landscape: PORTRAIT
+    [InlineData(0, 2, 2)] // upright, landscape: LANDSCAPE
+    [InlineData(2, 1, 0)] // upside down, portrait: PORTRAIT
+    [InlineData(3, 1, 2)] // turned, portrait: LANDSCAPE
+    [InlineData(1, 2, 0)] // turned, landscape: PORTRAIT
     public void NaturalOrientationComesFromRotationAndConfiguration(int rotation, int orientation, int natural)
     {
         advertisement ad = new advertisement();
@@ -162,7 +253,7 @@
         AndroidDevice.orientation = orientation;
 
         // A rotation of 1 or 3 is a quarter turn, so the natural orientation is the opposite of
-        // the configuration's.
+        // the configuration's; a rotation of 0 or 2 keeps the configuration's.
         Assert.Equal(natural, ad.GetDeviceDefaultOrientation());
     }
 }
